The PvP rival list shows rivals strictly in the order the arena system holds them, so rivals the player has already beaten sit among those still to fight. The build even counts the unbeaten ones, then does nothing with the count. Show the rivals still to beat at the top and the beaten ones below, keeping today's order within each group, both when the list opens and when it is reloaded. Fight and detail taps must still reach the ArenaPvp screen with the rival's position in enemy_list, whatever row the plate is on.

InitList walks enemy_list once, spawns a plate for every ArenaEnemyData it meets and hands it to the scroll list straight away. The row a rival gets is therefore just its position in the data. Each entry has a win_ flag, and the loop reads it, but only to raise lose_enemy when the flag is false. Nothing about the order depends on it.

What happens to that tally is telling. After AlignmentList and Reset, there is a condition on INIT_GET and lose_enemy being zero, and its body is empty. So the code already distinguishes beaten from unbeaten rivals, yet the player gets nothing from the distinction. A player who has beaten some rivals has to pick out the remaining ones by eye while scrolling.

The main trap is that the loop counter i does two jobs. It follows the row, and it is also the number passed to SetPlate. That number comes back through the callback, and PushEnemy forwards it unchanged to pvp_.PushEnemy. The comment on InitList says it is used to index enemy_list. As soon as rows and data positions diverge, those two jobs have to be separated, or a tap would start a fight with the wrong rival.

The most obvious alternative is to sort enemy_list itself before building. I reject that because the list belongs to the arena system, and the numbers passed to the ArenaPvp screen are positions in it. Reordering shared data to suit one view could also disturb other code that relies on those positions, possibly including whatever the server expects. The view should arrange its own rows and leave the data as it is.

Sorting a copy is safer, but then each entry has to carry its old position along with it, and List.Sort is not stable, so rivals with the same flag could swap places. With only two groups, a general sort is more machinery than the job needs. Two passes over enemy_list do the same thing: the first adds the unbeaten rivals, the second the beaten ones. Each pass runs in data order, so order within a group is preserved with no extra bookkeeping.

So InitList becomes the short description of a build: clear the old plates, add the unbeaten group, add the beaten group, align and reset the scroll list. The per-rival work moves into a helper that takes the group to add. I want a small enum for that argument, because a bare true or false at the call would not say which group is meant.

Inside the helper, the position has to advance for every rival, including those the current pass skips. I take the number from the counter and increment it before testing win_, so a skipped rival still uses up its position. If the increment sat after the skip, the numbers would turn into positions within the group, which is exactly the mistake to avoid.

Take four rivals whose win_ values are true, false, true, false. Today the plates go in with numbers 0, 1, 2, 3 from top to bottom, and lose_enemy ends at 2 and is dropped. With the two passes, the first adds numbers 1 and 3 and the second adds 0 and 2, so the rows read 1, 3, 0, 2. Tapping the top plate to fight now sends 1, which is the second entry in enemy_list and the rival that plate shows.

If nobody has been beaten, three rivals give 0, 1, 2 in the first pass and nothing in the second, so the rows match today's. If all three are beaten, the first pass adds nothing and the second gives 0, 1, 2, again the same. An empty enemy_list spawns nothing in either pass and still reaches AlignmentList and Reset, as it does now. Because win_ is either true or false, each rival matches exactly one pass and gets exactly one plate.

InitType has no purpose left after this. Its only reader is the condition with the empty body, and grouping should apply equally on opening and on reload, so there is no mode to pass. I drop the parameter, the tally and that condition together. Keeping them beside a real use of win_ would suggest that some behaviour still hangs on them.

Reload already clears the plates, resets the scroll list and its scroll position, and then calls InitList, so it gets the grouping without extra work. That is also the moment when a rival beaten since the last build drops into the lower group. Between builds the plates stay put, which I think is right: a row moving under the player's finger would be worse than an order that is briefly out of date. A short remark at that call makes the timing clear.

Some comments have to change with the behaviour. The file header calls the number the rival's position in the list, which becomes ambiguous once the visible list has its own order, so it should say enemy_list and note that the row can differ. plate_list_ now holds plates in row order, so an index into it is no longer a rival's number, and that deserves a warning. PushEnemy is where the number leaves for the ArenaPvp screen, so its meaning should be stated there as well.

From outside, the component looks the same. ArenaPvp holds it in a public enemy_list field and the arena scene setup fetches it by type, and neither depends on InitList's parameter. One assumption needs checking in the running screen: the scroll list probably lays plates out in the order SetList receives them. Today's order already seems to rely on that, and the new one relies on it in the same way.

A test should use a mixed list like the four-rival case and check both the row order and the number each plate's tap passes on, since a check on order alone would miss wrong numbering. It should also set win_ on one rival, call Reload, and confirm that its plate moves below the unbeaten ones while keeping its number. The all-unbeaten and all-beaten lists are worth pinning too, because their rows should match today's exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of PvP rivals from the arena system's enemy_list. It spawns one pooled
- * plate per rival and sends each plate's fight and detail taps to the ArenaPvp screen, using the
- * rival's position in the list as its number.
+ * plate per rival, with the rivals still to beat above the ones already beaten, and sends each
+ * plate's fight and detail taps to the ArenaPvp screen. The number sent is the rival's position in
+ * enemy_list, which can differ from the row its plate is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
 
 public class ArenaPvpEnemyList : MenuPrefabBase
 {
-	enum InitType
+	/// <summary>
+	/// The two parts of the list, from top to bottom.
+	/// </summary>
+	enum RivalGroup
 	{
-		INIT_GET,
-		INIT_SET
+		UNBEATEN,
+		BEATEN
 	}
 
 	PoolSystem pool_;
@@ -38,6 +42,8 @@
 
 	private ArenaSystem arena_system_;
 
+	// Plates in row order, from top to bottom. An index in here is not a rival's number, because
+	// the rows are grouped and enemy_list is not.
 	List<ArenaPvpEnemyPlate> plate_list_ = new List<ArenaPvpEnemyPlate>();
 
 	/// <summary>
@@ -52,24 +58,47 @@
 
 		pool_ = GameSystem.instance.pool_system;
 
-		InitList( ArenaPvpEnemyList.InitType.INIT_GET );
+		InitList();
 	}
 
 	/// <summary>
-	/// Clears earlier plates first. Each plate then gets its position in enemy_list as its number,
-	/// and PushEnemy and PushDetail later use that number to index the same list; the third rival,
-	/// for example, gets 2.
+	/// Clears earlier plates first, then adds the rivals still to beat and, below them, the ones
+	/// already beaten. Every rival gets exactly one plate.
 	/// </summary>
-	void InitList( ArenaPvpEnemyList.InitType init_type )
+	void InitList()
 	{
+		Reset();
+
+		AddPlates( RivalGroup.UNBEATEN );
+		AddPlates( RivalGroup.BEATEN );
+
+		scroll_list_.AlignmentList();
+		scroll_list_.Reset();
+	}
+
+	/// <summary>
+	/// Adds the plates of one group, in enemy_list order. Each plate gets its rival's position in
+	/// enemy_list as its number, and PushEnemy and PushDetail later use that number to index the
+	/// same list; the third rival, for example, gets 2 on whichever row it lands.
+	/// </summary>
+	void AddPlates( RivalGroup group )
+	{
+		bool beaten = ( group == RivalGroup.BEATEN );
+
 		int i = 0;
-
-		int lose_enemy = 0;
-
-		Reset();
 
 		foreach (ArenaEnemyData data in arena_system_.enemy_list)
 		{
+			// Rivals of the other group are counted too, so that the number stays the position
+			// in enemy_list.
+			int number = i;
+			i++;
+
+			if( data.win_ != beaten )
+			{
+				continue;
+			}
+
 			Transform tr = null;
 			PoolSystem ps = null;
 
@@ -77,21 +106,10 @@
 			tr = ps.Spawn( "Menu", prefab_, Vector3.zero, Quaternion.identity, null );
 
 			ArenaPvpEnemyPlate plate = tr.GetComponent<ArenaPvpEnemyPlate>();
-			plate.SetPlate( i, data, new ArenaPvpEnemyPlateCallBack( PushEnemy ), new ArenaPvpEnemyPlateCallBack( PushDetail ) );
+			plate.SetPlate( number, data, new ArenaPvpEnemyPlateCallBack( PushEnemy ), new ArenaPvpEnemyPlateCallBack( PushDetail ) );
 			scroll_list_.SetList( tr );
 
 			plate_list_.Add( plate );
-
-			if( data.win_ == false )
-			{
-				lose_enemy++;
-			}
-			i++;
-		}
-		scroll_list_.AlignmentList();
-		scroll_list_.Reset();
-		if(( init_type == InitType.INIT_GET) && (lose_enemy == 0))
-		{
 		}
 	}
 
@@ -104,7 +122,8 @@
 		Reset();
 		scroll_list_.Reset();
 		scroll_list_.ScrollReset();
-		InitList( ArenaPvpEnemyList.InitType.INIT_SET );
+		// Rivals beaten since the last build drop to the lower group here.
+		InitList();
 	}
 
 
@@ -123,6 +142,10 @@
 		plate_list_.Clear();
 	}
 
+	/// <summary>
+	/// Passes a fight tap on. The number is the rival's position in enemy_list, not the plate's
+	/// row; PushDetail gets the same number.
+	/// </summary>
 	public void PushEnemy(ArenaPvpEnemyPlate plate, int number)
 	{
         pvp_.PushEnemy(number);
